The main menu tests leave several paths half-checked. Confirming the reset popup is only checked against one memento, so the popup route could keep the death count and game timer and the tests would still pass, although plain New Game is checked for that. Menu wrapping is only tried upward from the first entry, and never with a save present, where every entry shifts down by one. The data-error popup is never checked for blocking navigation or for failing the same way twice. The options toggles are only switched off, never back on. Cover these paths and give the up and sideways moves reusable fragments like Down.

The suite drives the menu through text commands, and Down is the only movement written as a named fragment. Up is spelled out inline in the exit test as "axis Vertical 1\nwait 0.1\naxis Vertical 0\nwait 0.1\n" in front of "press Jump". The options test spells out the horizontal left and right moves the same way. Every new case I want to add moves up or sideways many times. So I start by giving those moves constants that sit beside Down. Each one ends by releasing the axis and waiting, just as Down does, so any of them can be joined to further commands.

The first real gap is in NewGameWithSaveAsksBeforeResetting. The plain New Game test sets Globals.numDeath to 4 and Globals.gameTimer to 30, then checks that both are reset once the map opens. The save-present path goes through popupInfoReset, and there the test only looks at Data.mementos[0].isUnlocked. If the confirmation handler reset the Data but not the Globals, nothing would catch it, even though both buttons are meant to start a fresh game. I set the same two globals after the menu reopens, so the values are in memory when the popup appears. Writing them after ReopenWithSave also means they do not depend on whether the save file holds globals.

The cancel half gets matching asserts. After Exit closes the reset popup, numDeath must still be 4 and gameTimer must be at least 30. I use at least rather than equal because, as the first test notes, time passes during waits, and I don't want the check to depend on whether the timer ticks in the menu. After the second Jump confirms and the map opens, numDeath must be 0 and gameTimer below 1. That mirrors the bound in the first test, for the same reason.

As an example, take numDeath 4 going into the popup. With the current asserts, a handler that only calls a data reset passes: the memento flips to false and the scene changes to SceneMap. With the new asserts, the same handler fails on Assert.Equal(0, Globals.numDeath), because numDeath is still 4. A handler that wrongly resets on cancel now fails right after the Exit press, not silently.

The unreadable-save test says the selector is disabled, but it only checks the isEnabled flag. The exit test already checks the stronger version of this for the quit popup: it sends Down and confirms currentMenuIndex stays 0. I do the same under popupInfoDataError. Continue is the entry that was chosen, so the index starts at 0 and must stay 0 after Down. Continue is first because the written file exists, which is the rule ReopenWithSave's comment describes.

The same test also ends as soon as the popup closes. Closing should leave the menu ready to try again, not stuck in some half state. Continue stays selected, so another Jump should retry the same unreadable file. It should raise the same popup, disable the selector again and keep the scene on SceneMainMenu. A final Jump should close it once more. I don't add an Exception check to this test. The failure path may well log the exception it caught, and demanding silence there would pin down something the test has no grounds to expect.

For the options screen, the test name promises that toggles change only the field under the arrow. Today that is only shown while switching things off: fullscreen goes off, then VSync goes to 0 while fullscreen stays off. I extend it so Up moves the arrow back to fullscreen, and Jump turns Screen.fullScreen back on while vSyncCount stays 0. Then Down and Jump set vSyncCount back to 1 while fullscreen stays on. This shows each toggle flips both ways and that the arrow moves up as well as down inside the panel. I check Screen.fullScreen and QualitySettings.vSyncCount directly rather than the "show" text. I only know the wording the screen uses for the off state, so I won't guess what it prints for on.

The tab and controls-diagram checks after that point do not depend on the toggle state, so restoring both settings does not disturb them. The horizontal moves in that part only change spelling: Left and Right expand to exactly the command text that stands there now, so the sequence sent to Run is identical.

The exit test's Up works the same way: Up followed by "press Jump" sends the same characters as the inline string it replaces. The assertion on "[quit]" and the comment about wrapping to the Exit entry stay true.

Then the two new cases. The first, without a save, covers wrapping in both directions. From the existing tests, New Game is index 0, options is 1, Down from options reaches 2, and Up from 0 wraps to the Exit entry. So the list is three entries long, and I step through it concretely. Down, Down, Down gives 1, 2 and then 0. Up from 0 gives 2, and Up gives 1. Today only the 0-to-Exit step is exercised, and only by the fact that a quit follows. Here the indices are asserted, so an off-by-one at either end shows up as a wrong number, not as a missing "[quit]". I finish by opening options from index 1 after wrapping, to show the selection is real and not just a number.

The second new case reopens the menu with a save. The entries then shift: Continue is 0 and NewGame is 1. That already follows from the existing asserts on menus[0].name and from one Down reaching New Game. Two Downs should therefore reach options. Jump should show the screen and disable the selector. Exit should hand control back with the index still on options at 2, then Down reaches Exit at 3 and one more Down wraps to 0. From Continue, Up wraps to Exit, and Jump there quits at once with no confirmation popup, just as the no-save Exit entry does. I set a memento before reopening so the file carries some progress. I also end with the usual check that no exception was printed at any step.

A few edge cases shape these choices. The save-present test must not rely on the options screen remembering its tab, since nothing establishes that, so I only check isShown and the selector. The wrap test starts with "wait 0.5", like the others, so the menu has settled before the first Down. Without that, an input during the opening could be dropped and shift every later index by one. I also keep host.hasQuit untouched in the new save test. It checks the "[quit]" line in the output, and GameTest probably gives each test a fresh host, as the other tests seem to assume.

I considered folding the new navigation checks into the existing tests instead of adding cases. But the exit and options tests already carry several popups each, and a wrap failure buried in them would be reported as a popup problem. Separate facts keep each failure pointing at one behaviour. No existing assertion is removed or loosened, and ReopenWithSave and the Menu and Scene helpers are used exactly as they are now.

@@ -22,6 +22,15 @@
         /// commands as one step.
         /// </summary>
         const string Down = "axis Vertical -1\nwait 0.1\naxis Vertical 0\nwait 0.1\n";
+
+        /// <summary>Like Down, but pushes the vertical axis up, moving the selection one entry back.</summary>
+        const string Up = "axis Vertical 1\nwait 0.1\naxis Vertical 0\nwait 0.1\n";
+
+        /// <summary>Pushes the horizontal axis left and releases it, ending with a wait like Down.</summary>
+        const string Left = "axis Horizontal -1\nwait 0.1\naxis Horizontal 0\nwait 0.1\n";
+
+        /// <summary>Pushes the horizontal axis right and releases it, ending with a wait like Down.</summary>
+        const string Right = "axis Horizontal 1\nwait 0.1\naxis Horizontal 0\nwait 0.1\n";
 
         static SceneMainMenu Menu
         {
@@ -90,6 +99,10 @@
             Data.mementos[0].isUnlocked = true;
             ReopenWithSave();
             Assert.Equal("Continue", Menu.menuSelector.menus[0].name);
+            // Globals are set after reopening so they are in memory when the reset popup decides,
+            // whatever the save file holds.
+            Globals.numDeath = 4;
+            Globals.gameTimer = 30;
 
             // With a save, Continue is first, so one Down reaches New Game, and Jump opens the
             // reset confirmation instead of starting.
@@ -100,11 +113,17 @@
             Assert.False(Menu.popupInfoReset.activeSelf);
             Assert.False(Menu.popupConfirmExit.activeSelf);
             Assert.True(Data.mementos[0].isUnlocked);
-
-            // Jump reopens the reset popup and a second Jump confirms it, which resets progress
-            // and opens the map.
+            // Cancelling keeps the globals too; the timer is compared as at least 30 since time
+            // may pass during the waits.
+            Assert.Equal(4, Globals.numDeath);
+            Assert.True(Globals.gameTimer >= 30);
+
+            // Jump reopens the reset popup and a second Jump confirms it, which resets progress,
+            // deaths and timer as New Game without a save does, and opens the map.
             Assert.Contains("[scene] SceneMap", Run("press Jump\nwait 0.4\npress Jump\nwait 0.2"));
             Assert.False(Data.mementos[0].isUnlocked);
+            Assert.Equal(0, Globals.numDeath);
+            Assert.True(Globals.gameTimer < 1);
             // output holds everything printed during the test, so this catches an exception logged
             // at any step, not just the last.
             Assert.DoesNotContain("Exception", output.ToString());
@@ -136,6 +155,9 @@
             Assert.Equal("SceneMainMenu", Scene);
             Assert.True(Menu.popupInfoDataError.activeSelf);
             Assert.False(Menu.menuSelector.isEnabled);
+            // The disabled selector ignores Down: Continue stays selected at index 0.
+            Run(Down);
+            Assert.Equal(0, Menu.menuSelector.currentMenuIndex);
 
             // Only Jump closes it; Exit neither closes it nor asks to quit.
             Run("press Exit\nwait 0.2");
@@ -145,6 +167,16 @@
             Assert.False(Menu.popupInfoDataError.activeSelf);
             Assert.True(Menu.menuSelector.isEnabled);
             Assert.Equal("SceneMainMenu", Scene);
+
+            // Continue is still selected, so Jump retries the same save and fails the same way,
+            // and Jump closes the popup again.
+            Run("press Jump\nwait 0.4");
+            Assert.True(Menu.popupInfoDataError.activeSelf);
+            Assert.False(Menu.menuSelector.isEnabled);
+            Assert.Equal("SceneMainMenu", Scene);
+            Run("press Jump\nwait 0.2");
+            Assert.False(Menu.popupInfoDataError.activeSelf);
+            Assert.True(Menu.menuSelector.isEnabled);
         }
 
         [Fact]
@@ -161,7 +193,7 @@
             Assert.False(host.hasQuit);
 
             // The menu's Exit entry (up from the first wraps to it) quits at once.
-            Assert.Contains("[quit]", Run("axis Vertical 1\nwait 0.1\naxis Vertical 0\nwait 0.1\npress Jump"));
+            Assert.Contains("[quit]", Run(Up + "press Jump"));
             Assert.False(Menu.popupConfirmExit.activeSelf);
             host.hasQuit = false;
             Assert.Contains("[quit]", Run("press Exit\nwait 0.4\npress Jump"));
@@ -188,6 +220,16 @@
             Assert.Contains("fieldVSync/disabled: VSync off", Run(Down + "press Jump\nshow"));
             Assert.False(Screen.fullScreen);
             Assert.Equal(0, QualitySettings.vSyncCount);
+
+            // Each toggle flips back on a second Jump, still only for the field under the arrow:
+            // Up returns to fullscreen and turns it on while VSync stays off, then Down and Jump
+            // turn VSync back on while fullscreen stays on.
+            Run(Up + "press Jump");
+            Assert.True(Screen.fullScreen);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Run(Down + "press Jump");
+            Assert.True(Screen.fullScreen);
+            Assert.Equal(1, QualitySettings.vSyncCount);
 
             // The tabs wrap both ways; the marker moves under the tab.
             Run("press LB");
@@ -199,8 +241,8 @@
             // Select shows the controls panel's keyboard diagram, and left and right on the
             // horizontal axis swap it with the gamepad one and back.
             Assert.Contains("panelControls/keyboard: keyboard diagram", Run("press Select\nshow"));
-            Assert.Contains("panelControls/gamepad: gamepad diagram", Run("axis Horizontal -1\nwait 0.1\naxis Horizontal 0\nwait 0.1\nshow"));
-            Assert.Contains("panelControls/keyboard: keyboard diagram", Run("axis Horizontal 1\nwait 0.1\naxis Horizontal 0\nwait 0.1\nshow"));
+            Assert.Contains("panelControls/gamepad: gamepad diagram", Run(Left + "show"));
+            Assert.Contains("panelControls/keyboard: keyboard diagram", Run(Right + "show"));
 
             // Exit closes options without raising the exit popup, and the selector is live again:
             // Down moves from the options entry at 1 to 2.
@@ -211,5 +253,64 @@
             Assert.Equal(2, Menu.menuSelector.currentMenuIndex);
             Assert.DoesNotContain("Exception", output.ToString());
         }
+
+        [Fact]
+        public void MenuWrapsBothWaysWithoutSave()
+        {
+            // Without a save the menu holds New Game, options and Exit at 0, 1 and 2, so three
+            // Downs come back to the first entry and each Up from it steps backwards.
+            Run("wait 0.5");
+            Assert.Equal(0, Menu.menuSelector.currentMenuIndex);
+            Run(Down);
+            Assert.Equal(1, Menu.menuSelector.currentMenuIndex);
+            Run(Down);
+            Assert.Equal(2, Menu.menuSelector.currentMenuIndex);
+            Run(Down);
+            Assert.Equal(0, Menu.menuSelector.currentMenuIndex);
+            Run(Up);
+            Assert.Equal(2, Menu.menuSelector.currentMenuIndex);
+            Run(Up);
+            Assert.Equal(1, Menu.menuSelector.currentMenuIndex);
+
+            // The entry reached by wrapping is really selected: Jump opens options.
+            Run("press Jump\nwait 0.2");
+            Assert.True(Menu.screenOptions.isShown);
+            Assert.False(Menu.menuSelector.isEnabled);
+            Assert.DoesNotContain("Exception", output.ToString());
+        }
+
+        [Fact]
+        public void MenuWithSaveShiftsEntriesAndWrapsOverFour()
+        {
+            Data.mementos[0].isUnlocked = true;
+            ReopenWithSave();
+            Assert.Equal("Continue", Menu.menuSelector.menus[0].name);
+            Assert.Equal("NewGame", Menu.menuSelector.menus[1].name);
+
+            // With Continue first, two Downs reach options and Jump opens them.
+            Run(Down + Down + "press Jump\nwait 0.2");
+            ScreenOptions options = Menu.screenOptions;
+            Assert.True(options.isShown);
+            Assert.False(Menu.menuSelector.isEnabled);
+
+            // Exit hands control back on the options entry at 2; Down reaches Exit at 3 and one
+            // more wraps to Continue.
+            Run("press Exit\nwait 0.1");
+            Assert.False(options.isShown);
+            Assert.False(Menu.popupConfirmExit.activeSelf);
+            Assert.Equal(2, Menu.menuSelector.currentMenuIndex);
+            Run(Down);
+            Assert.Equal(3, Menu.menuSelector.currentMenuIndex);
+            Run(Down);
+            Assert.Equal(0, Menu.menuSelector.currentMenuIndex);
+
+            // Up from Continue wraps to Exit, which quits at once as it does without a save.
+            Run(Up);
+            Assert.Equal(3, Menu.menuSelector.currentMenuIndex);
+            Assert.Contains("[quit]", Run("press Jump"));
+            Assert.False(Menu.popupConfirmExit.activeSelf);
+            Assert.Equal("SceneMainMenu", Scene);
+            Assert.DoesNotContain("Exception", output.ToString());
+        }
     }
 }
